Curses and dark zones end abruptly. When a curse's or a zone's time is up, every smoke puff and glow mote still in the air disappears in the same frame. Until that moment the looping clouds keep emitting, even after the sigils have faded. A curse also keeps playing for its whole duration after the victim is gone, while the soul drain already stops as soon as either side disappears.

Both effects should wind down visibly instead. Emission stops at the end, the particles already in the air finish their lives, and the effect is then cleaned up. A curse should also end early, the same way, when its target no longer exists.

Curse and Zone are built the same way. Each makes a holder GameObject and parents two looping Cloud systems and one or two sigil quads to it. The only thing that ends them is a timed destroy on the holder. Curse calls Object.Destroy(holder, duration + 0.3f) and Zone calls Object.Destroy(holder, duration + 1f). Looping clouds have no timer of their own, and the comment in Cloud says so: they end when their parent holder is destroyed. In Unity, destroying a ParticleSystem removes every particle it still owns. World simulation space lets the particles trail behind a moving holder, but it does not keep them alive once their system is gone.

So the end of each effect is a hard cut. Take a curse of duration 5. The sigils are made with Life = duration, so they have faded by 5.0. The clouds keep emitting until 5.3: the wisps at 14 a second with lifetimes of 0.66–1.1, the smoke at 7 a second with lifetimes of 0.96–1.6. Then the holder goes, and everything in the air vanishes in that frame. The zone is worse. Its smoke cloud is given life 2.4, so particles live 1.44–2.4 seconds. Its sigil fades at the duration, yet both clouds keep feeding particles for one more second over an empty floor, and those particles are then cut off mid-life.

The curse has a second gap. Nothing watches the target. FxDrainFlow, right next to it, checks From == null || To == null every frame and stops as soon as either character is gone. Curse only has FxFollow on the holder, which probably just copies the target's position while it exists. If the victim dies or is removed two seconds into a five-second curse, the sigils and smoke probably carry on for three more seconds at the last position.

My fix is one small MonoBehaviour, FxWindDown, that owns the end of a holder's life instead of a bare destroy timer. It has a public Until and an optional Target transform. In Start it records whether a target was given at all. This matters because a destroyed Transform compares equal to null just like one that was never set, and a zone, which has no target, must not end on its first frame. While running, it waits until Time.time >= Until or the tracked target has become null, and then begins the wind-down once.

Beginning the wind-down does four things. It stops every ParticleSystem under the holder with ParticleSystemStopBehavior.StopEmitting, so the live particles keep flying and fading through the colour-over-life gradient Cloud already sets up. It calls a new FadeOut on every FxSigil child. It clamps the Until of an FxTendrilZone on the holder, so no new tendrils spawn. Last, it sets a hard deadline: the longest startLifetime.constantMax among the stopped systems, at least 0.4, plus 0.2. After that the component destroys the holder as soon as no system reports IsAlive(false) and no sigil is left, or when the deadline passes, whichever comes first.

FadeOut on FxSigil is one line: Life = Mathf.Min(Life, _t + 0.4f). The fade-out in Update already computes fout = Clamp01((Life - _t) / 0.4f). Moving Life to exactly 0.4 seconds ahead starts fout at 1 and ramps it to 0 over the same 0.4 seconds the normal ending uses, so there is no jump. Sigils already closer to their end are left alone. This matters for the timed ending, because the curse and zone sigils get Life = duration, which is already at or past its end when the wind-down starts. The 0.4-second floor in the deadline means a sigil fading after an early end always gets its full fade. The sigil check in Update also keeps the holder alive until the sigils have removed themselves.

I considered simply lengthening the two Destroy delays. That would keep the clouds emitting for longer, which is exactly what I don't want: the problem is emission past the end, not only the cut. I also considered setting main.stopAction on the looping clouds in Cloud and stopping them from Curse and Zone. That removes the individual cloud objects but not the holder or its sigils. It also still needs something per frame to notice the end time and the vanished target, so it would land in a component like this one anyway. Keeping the logic in one component that Curse and Zone both add also leaves Cloud's signature and behaviour untouched. Every other caller goes through the burst path, which keeps its own life + 0.5 timer.

With the new lines, the duration-5 curse stops emitting at 5.0 instead of 5.3. The last smoke particle dies at about 6.6 at the latest, and the holder goes once nothing is alive. If that never registers, the deadline of 5 + max(1.6, 0.4) + 0.2 = 6.8 removes it. Now suppose the victim disappears at 2.0. The sigils fade out by 2.4, the clouds thin out, and the holder is gone by 2.0 + 1.8 = 3.8 at the latest, instead of running to 5.3. For a zone of duration 8, the holder used to die at 9.0 with smoke still mid-air. Now emission stops at 8.0 and the holder lingers until the last smoke is gone, at most at 8 + 2.4 + 0.2 = 10.6. The zone sigil still fades at 8.0 on its own Life, and the tendril zone still stops spawning at its own Until, which I set to the same value.

There are some edge cases. A duration of zero or less makes Until already past, so the wind-down begins on the first Update, and the holder lives only as long as the few particles emitted by then. FxFollow keeps running on the curse holder during the wind-down. When the target is already gone it probably does nothing, so the holder stays where it was, which is what I want for the fading smoke. GetComponentsInChildren on the holder also finds the sigils, which are parented to it by SigilQuad. Tendrils spawned by FxTendrilZone are unparented and still finish their own Life. Setting the tendril zone's Until to the current time may let one more tendril spawn in the same frame, because it compares with a strict greater-than. That is harmless.

Nothing outside Curse and Zone changes. SigilQuad calls with a 1e9 life, used for the long-lived sigils on characters elsewhere in the program, never go through a holder with this component, and FadeOut is only called from the wind-down. CastSigil, Burst, FireExtra, IceExtra and LifeExtra keep their burst clouds and timers, and Drain keeps its FxDrainFlow. The public entry points keep their signatures, so every existing call site compiles and behaves as before, apart from the curse and zone endings the task asks to change.

Several comments become false and need mending. The file header should say that curse and zone holders stop their clouds and linger until the last particle dies. Cloud's remark about looping clouds ending with their holder should point to the wind-down. Curse's summary and its "end with the holder at duration + 0.3" comment need updating, and so does Zone's "destroyed one second after the duration". FxTendrilZone's note that the object is destroyed by Zone should now name the wind-down.

A test should pin several things down. A curse holder must still exist just after the duration while its smoke particles are alive, and must be gone by duration plus the longest particle lifetime plus 0.2. Destroying the target mid-curse must stop emission and remove the holder well before the original end. A zone must stop spawning tendrils at its Until. A sigil given FadeOut at half its life must disappear 0.4 seconds later with alpha falling smoothly, and one already near its end must not be pushed later.

@@ -6,7 +6,9 @@
  * getter returns null while none of its fallback shaders exists, and the spawned renderer then
  * keeps the material it was created with. Each spawned object either carries a destroy timer or
  * one of the MonoBehaviours below, which animates it per frame and destroys it when its time runs
- * out. The zone and drain behaviours keep spawning new effects until their end time.
+ * out. The zone and drain behaviours keep spawning new effects until their end time. Curse and
+ * zone holders wind down instead of vanishing: their looping clouds stop emitting at the end and
+ * the holder lingers until the last particle has died.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -266,8 +268,9 @@
             r.receiveShadows = false;
             ps.Play();
             // A burst's longest particle lives at most life seconds, so the object is removed half
-            // a second after the last can die. Looping clouds are not timed here; they end when
-            // their parent holder is destroyed.
+            // a second after the last can die. Looping clouds are not timed here; the holder they
+            // are parented to stops their emission at its end (FxWindDown) and removes them once
+            // their last particles are gone.
             if (!loop) Object.Destroy(go, life + 0.5f);
             return ps;
         }
@@ -472,7 +475,7 @@
             Tendrils(g, 0.9f * s, 3 + Mathf.RoundToInt(s * 2), 0.9f + 0.4f * s, 0.9f);
         }
 
-        /// <summary>The curse you see on a victim: sigils over and under them, wisps above them and dark smoke rising off them for the whole duration.</summary>
+        /// <summary>The curse you see on a victim: sigils over and under them, wisps above them and dark smoke rising off them for the whole duration, or until the victim is gone. At the end the smoke thins out rather than vanishing.</summary>
         public static void Curse(Character target, float duration)
         {
             if (target == null) return;
@@ -492,13 +495,16 @@
                       r * 1.3f, Violet, duration, 60f);
             SigilQuad(holder.transform, target.transform.position + Vector3.up * 0.05f,
                       r * 2.2f, new Color(0.5f, 0.2f, 0.8f), duration, -35f);
-            // Looping clouds never time out themselves; they end with the holder at duration +
-            // 0.3, just after the sigils have faded.
+            // Looping clouds never time out themselves. At the end of the duration, or as soon as
+            // the target is gone, the holder stops them emitting and fades the sigils, and removes
+            // itself once the last particle has died.
             Cloud(holder.transform, target.transform.position + Vector3.up * (height + 0.3f), GlowMat(),
                   new Color(0.6f, 0.3f, 1f, 0.9f), new Color(0.25f, 0.05f, 0.4f, 0.9f), 10, 0.2f, 0.09f, 1.1f, 0.6f, r * 0.45f, true, 14f);
             Cloud(holder.transform, target.GetCenterPoint(), SmokeMat(), Smoke,
                   new Color(0.12f, 0.03f, 0.18f, 0.55f), 6, 0.35f, r * 0.9f, 1.6f, -0.08f, r * 0.4f, true, 7f);
-            Object.Destroy(holder, duration + 0.3f);
+            var wd = holder.AddComponent<FxWindDown>();
+            wd.Until = Time.time + duration;
+            wd.Target = target.transform;
 
             // The light and burst are unparented and run on their own timers.
             Light(target.GetCenterPoint(), 3f, 1.4f, 0.6f);
@@ -519,8 +525,9 @@
         /// <summary>The ground effect: a sigil disc, tendrils rising across it, smoke and glow motes drifting up from it.</summary>
         public static void Zone(Vector3 at, float radius, float duration)
         {
-            // Children of the holder go when it is destroyed one second after the duration.
-            // Tendrils spawned by FxTendrilZone are unparented and finish their own life.
+            // At the end of the duration the holder's clouds stop emitting, and the holder is
+            // destroyed with its children once their last particles are gone. Tendrils spawned by
+            // FxTendrilZone are unparented and finish their own life.
             var holder = new GameObject("GaldrDarkZone") { transform = { position = at } };
             SigilQuad(holder.transform, at + Vector3.up * 0.05f, radius * 2.1f, Violet, duration, 25f);
             Cloud(holder.transform, at, SmokeMat(), Smoke, new Color(0.1f, 0.02f, 0.15f, 0.6f),
@@ -530,7 +537,9 @@
             var tz = holder.AddComponent<FxTendrilZone>();
             tz.Radius = radius;
             tz.Until = Time.time + duration;
-            Object.Destroy(holder, duration + 1f);
+            // Winds the zone down at the same moment the tendrils stop.
+            var wd = holder.AddComponent<FxWindDown>();
+            wd.Until = tz.Until;
         }
 
         internal static readonly List<Material> Temp = new List<Material>();
@@ -559,6 +568,16 @@
         /// without making a copy.
         /// </summary>
         private MaterialPropertyBlock _mpb;
+
+        /// <summary>
+        /// Cuts the remaining life short so the sigil fades out over the usual 0.4 s from now.
+        /// A sigil already closer to its end is left alone.
+        /// </summary>
+        public void FadeOut()
+        {
+            // fout is (Life - _t) / 0.4, so this starts it at 1 and ramps it to 0 without a jump.
+            Life = Mathf.Min(Life, _t + 0.4f);
+        }
 
         void Start()
         {
@@ -668,7 +687,7 @@
 
         void Update()
         {
-            // Only stops spawning; the object itself is destroyed by Zone.
+            // Only stops spawning; the object itself is destroyed by the holder's FxWindDown.
             if (Time.time > Until || Time.time < _next) return;
             // One tendril every 0.15–0.35 s, about four a second.
             _next = Time.time + Random.Range(0.15f, 0.35f);
@@ -708,4 +727,68 @@
             fx.Color = Random.value > 0.4f ? new Color(0.85f, 0.1f, 0.15f) : new Color(0.6f, 0.3f, 1f);
         }
     }
+
+    /// <summary>
+    /// Ends a holder of looping effects gently: at Until, or as soon as a tracked target is gone,
+    /// its clouds stop emitting, its sigils fade and its tendril zone stops. The holder is
+    /// destroyed once the last particle has died and the last sigil has faded.
+    /// </summary>
+    public class FxWindDown : MonoBehaviour
+    {
+        /// <summary>
+        /// Absolute end time, compared against Time.time.
+        /// </summary>
+        public float Until;
+        /// <summary>
+        /// Optional. When set, the effect also ends as soon as this transform is destroyed.
+        /// </summary>
+        public Transform Target;
+        private bool _tracking, _ending;
+        private float _deadline;
+        private ParticleSystem[] _systems;
+        private FxSigil[] _sigils;
+
+        void Start()
+        {
+            // Remembered here, because a destroyed Transform later compares equal to null just
+            // like one that was never given.
+            _tracking = Target != null;
+        }
+
+        void Update()
+        {
+            if (!_ending)
+            {
+                if (Time.time >= Until || (_tracking && Target == null)) Begin();
+                return;
+            }
+            if (Time.time >= _deadline) { Destroy(gameObject); return; }
+            // Destroyed sigils compare equal to null, so only those still fading keep the holder.
+            foreach (var s in _sigils)
+                if (s != null) return;
+            foreach (var ps in _systems)
+                if (ps != null && ps.IsAlive(false)) return;
+            Destroy(gameObject);
+        }
+
+        private void Begin()
+        {
+            _ending = true;
+            float longest = 0f;
+            _systems = GetComponentsInChildren<ParticleSystem>();
+            foreach (var ps in _systems)
+            {
+                // Particles already emitted keep flying and fading through their colour over life.
+                ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                longest = Mathf.Max(longest, ps.main.startLifetime.constantMax);
+            }
+            _sigils = GetComponentsInChildren<FxSigil>();
+            foreach (var s in _sigils) s.FadeOut();
+            var tz = GetComponent<FxTendrilZone>();
+            if (tz != null) tz.Until = Mathf.Min(tz.Until, Time.time);
+            // Hard limit, in case a system never reports itself dead: the longest lifetime any
+            // particle could still have, and never less than a sigil's 0.4 s fade, plus a little.
+            _deadline = Time.time + Mathf.Max(longest, 0.4f) + 0.2f;
+        }
+    }
 }
